The path tests check most behaviour for only one restriction level, cleanup rule or argument, even where their comments claim more. The 255-character limit is tested on each side at a different level. ReplaceSpace is only ever seen to fail. The claim that FullPath gives the same result for null and '.' is never tested on one path. Extend the cases so that name rules, the length limit, cleaning, quoting and folding are pinned for the combinations the comments describe. Keep every present check, so that a regression in one level or rule cannot pass unnoticed.

The tests here mostly pin a single point of what is really a small grid. CleanPath takes a restriction level and a cleanup rule, yet ReplaceUnderscore is tried only under Strict, ReplaceDash and ReplaceBlank only under PosixPortable, and ReplaceSpace only where it throws. A mistake in one unvisited cell, such as ReplaceDash removing the space under Strict, would leave everything green. I want to fill in the cells whose answers already follow from what the present cases and comments state.

The length limit shows the problem best. A name of 255 letters is asserted valid under PosixPortable, and a name of 256 is asserted invalid under Loose. Suppose PosixPortable let names grow to 300 characters: both present assertions would still hold, because neither asks PosixPortable about 256. Running both lengths through Loose, Strict and PosixPortable makes the 256 case fail for that faulty level. I do the same for a path whose second component has that length, so the boundary is fixed for PathIsValid as well as FileNameIsValid. The short leading folder "d" keeps the whole path only two characters longer than the component, which makes it unlikely that anything but the component length decides the result.

For cleaning, one input is enough if it is chosen well. "a b*c" has a space, which Strict accepts and PosixPortable rejects, and a '*', which both reject. Under PosixPortable with ReplaceDash it gives "a-b-c" today, and that expectation stays as a row. Under Strict with ReplaceDash the new row expects "a b-c", since only the '*' is disallowed there. The difference between these two answers is exactly the interaction between level and rule that the present assertions leave out.

ReplaceSpace deserves its own thought. The only present check is that it throws for "a*c" under PosixPortable, so nothing shows the rule doing useful work. Under Strict a space is a legal replacement, so "a b*c" should become "a b c". I infer this from Strict accepting spaces and from the rule's name; the implementation probably refuses the rule only where a space is itself disallowed. That is the expectation I would check first if a new row fails.

I use a theory for the cleaning grid because FileNameRules already has that shape, and a failing row then names its level and rule. The two existing CleanPath equalities move into it as rows with the same input and expected text, so neither check is lost. The throwing cases stay in CleanupRulesAndFailures, whose comment now has to explain only ReplaceSpace. Each row also asserts that the cleaned text passes PathIsValid at the level it was cleaned for. That is the promise a caller relies on, and an equality on the text alone does not state it.

In the file name rules, the summary says a slash fails even under Loose, and so does a name of one space. The rows prove it for Loose only, and one would merely hope that the tighter levels agree. I add both names for Strict and PosixPortable. I also add "a(1).txt" as invalid under PosixPortable, because the present text contrasts the levels on spaces but says nothing of parentheses there. To balance the refusals, "a-b_1.txt" must pass under PosixPortable and "a b(1).txt" must pass under Loose. The row that casts 1 to the enum stays as it is, and I make no wider claim about that level.

The quoting test ends once QuotedPath has wrapped the cleaned path. That path is "out dir" joined to "list_1.txt", so it still has a space. Under PosixPortable it should therefore be invalid, and QuotedPath should throw just as it does for "a*b" under Strict. Without this, an implementation that ignored the level in QuotedPath and always applied Strict would pass. I also feed the quoted result back to RemoveQuotesFromPath and expect the cleaned path again, which ties the two operations together.

RemoveQuotesFromPath is tested with an awkward inner quote, where true and false differ. The ordinary case, a path with a space and one pair of wrapping quotes, is where they should agree: "a b.txt" in quotes gives the bare name for either flag. Pinning this guards against the false setting removing inner spaces along with the quotes, which the input " \"a\"b\" " cannot reveal because its only spaces are outside the quotes.

The FullPath comment says the result is the same whether the second argument is null or '.', but the drive path is called only with null and the UNC path only with '.'. A plain loop over both values makes the comment an actual check. I prefer it to a theory here, since the same method goes on to use a temporary folder that need not be created twice. The comment also says UNC paths fold '.', while the UNC example has only '..', so I add one with a '.' step that should fold to \\srv\share\q\x.txt.

All of this is confined to test expectations, so no caller sees a difference. The risk is that an inferred expectation disagrees with the implementation. I have kept to answers that follow from statements already made in these tests, and I avoid guessing at others, such as what QuotedPath returns for a path that needs no quotes.

@@ -24,15 +24,28 @@
       Assert.Equal(Path.Combine("out dir", "list_1.txt"), clean);
       Assert.True(FileSystemPath.PathMustBeQuoted(clean));
       Assert.Equal("\"" + clean + "\"", FileSystemPath.QuotedPath(clean, PathRestrictionLevel.Strict));
+      // The cleaned path is valid under Strict, but PosixPortable still rejects its space and so
+      // refuses to quote it. Removing the quotes gives the cleaned path back.
+      Assert.True(FileSystemPath.PathIsValid(clean, PathRestrictionLevel.Strict));
+      Assert.False(FileSystemPath.PathIsValid(clean, PathRestrictionLevel.PosixPortable));
+      Assert.Throws<Exception>(() => FileSystemPath.QuotedPath(clean, PathRestrictionLevel.PosixPortable));
+      Assert.Equal(clean, FileSystemPath.RemoveQuotesFromPath(FileSystemPath.QuotedPath(clean, PathRestrictionLevel.Strict), true));
     }
 
     /// <summary>
-    /// Strict accepts spaces and parentheses while PosixPortable rejects the space. A slash fails
-    /// even under Loose, as does a name made of one space.
+    /// Loose and Strict accept spaces and parentheses while PosixPortable rejects both. A slash
+    /// fails under Loose, Strict and PosixPortable alike, as does a name made of one space.
     /// </summary>
     [Theory]
+    [InlineData("a b(1).txt", PathRestrictionLevel.Loose, true)]
     [InlineData("a b(1).txt", PathRestrictionLevel.Strict, true)]
     [InlineData("a b.txt", PathRestrictionLevel.PosixPortable, false)]
+    [InlineData("a(1).txt", PathRestrictionLevel.PosixPortable, false)]
+    [InlineData("a-b_1.txt", PathRestrictionLevel.PosixPortable, true)]
+    [InlineData("a/b", PathRestrictionLevel.Strict, false)]
+    [InlineData("a/b", PathRestrictionLevel.PosixPortable, false)]
+    [InlineData(" ", PathRestrictionLevel.Strict, false)]
+    [InlineData(" ", PathRestrictionLevel.PosixPortable, false)]
     [InlineData("a/b", PathRestrictionLevel.Loose, false)]
     [InlineData("a:b|c", (PathRestrictionLevel)1, false)]
     [InlineData(" ", PathRestrictionLevel.Loose, false)]
@@ -44,28 +57,53 @@
     [Fact]
     public void LongNamesAndEmptyPathComponents()
     {
-      // 255 characters pass and 256 fail even under Loose. One over-long component makes a whole
-      // path fail, but empty components from doubled separators do not.
-      Assert.True(FileSystemPath.FileNameIsValid(new string('a', 255), PathRestrictionLevel.PosixPortable));
-      Assert.False(FileSystemPath.FileNameIsValid(new string('a', 256), PathRestrictionLevel.Loose));
+      // 255 characters pass and 256 fail at each of these levels, as a bare name and as a path
+      // component. One over-long component makes a whole path fail, but empty components from
+      // doubled separators do not.
+      foreach (var level in new[] { PathRestrictionLevel.Loose, PathRestrictionLevel.Strict, PathRestrictionLevel.PosixPortable })
+      {
+        Assert.True(FileSystemPath.FileNameIsValid(new string('a', 255), level));
+        Assert.False(FileSystemPath.FileNameIsValid(new string('a', 256), level));
+        Assert.True(FileSystemPath.PathIsValid(Path.Combine("d", new string('a', 255)), level));
+        Assert.False(FileSystemPath.PathIsValid(Path.Combine("d", new string('a', 256)), level));
+      }
       var sep = Path.DirectorySeparatorChar.ToString();
       Assert.True(FileSystemPath.PathIsValid(sep + "a" + sep + sep + "b" + sep, PathRestrictionLevel.PosixPortable));
       Assert.False(FileSystemPath.PathIsValid(sep + new string('a', 256) + sep + "b", PathRestrictionLevel.Strict));
     }
 
+    /// <summary>
+    /// Strict keeps the space and replaces only the '*', while PosixPortable replaces both.
+    /// ReplaceBlank removes them. The result is valid at the level it was cleaned for.
+    /// </summary>
+    [Theory]
+    [InlineData(PathRestrictionLevel.Strict, PathCleanupRule.ReplaceUnderscore, "a b_c")]
+    [InlineData(PathRestrictionLevel.Strict, PathCleanupRule.ReplaceDash, "a b-c")]
+    [InlineData(PathRestrictionLevel.Strict, PathCleanupRule.ReplaceBlank, "a bc")]
+    [InlineData(PathRestrictionLevel.Strict, PathCleanupRule.ReplaceSpace, "a b c")]
+    [InlineData(PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceUnderscore, "a_b_c")]
+    [InlineData(PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceDash, "a-b-c")]
+    [InlineData(PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceBlank, "abc")]
+    public void CleanupRulesPerLevel(PathRestrictionLevel level, PathCleanupRule rule, string expected)
+    {
+      Assert.Equal(expected, FileSystemPath.CleanPath("a b*c", level, rule));
+      Assert.True(FileSystemPath.PathIsValid(expected, level));
+    }
+
     [Fact]
     public void CleanupRulesAndFailures()
     {
-      // Under PosixPortable both the space and the '*' are replaced: ReplaceDash uses dashes and
-      // ReplaceBlank removes them. ReplaceSpace throws a plain Exception even for 'a*c'.
-      Assert.Equal("a-b-c", FileSystemPath.CleanPath("a b*c", PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceDash));
-      Assert.Equal("abc", FileSystemPath.CleanPath("a b*c", PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceBlank));
+      // PosixPortable does not allow the space, so ReplaceSpace throws a plain Exception there,
+      // even for 'a*c'.
       Assert.Throws<Exception>(() => FileSystemPath.CleanPath("a*c", PathRestrictionLevel.PosixPortable, PathCleanupRule.ReplaceSpace));
       Assert.Throws<Exception>(() => FileSystemPath.QuotedPath("a*b", PathRestrictionLevel.Strict));
       // With true, only the outer quotes and spaces go and the inner quote stays. With false,
       // every quote is removed.
       Assert.Equal("a\"b", FileSystemPath.RemoveQuotesFromPath(" \"a\"b\" ", true));
       Assert.Equal("ab", FileSystemPath.RemoveQuotesFromPath(" \"a\"b\" ", false));
+      // One pair of wrapping quotes goes either way, and the inner space stays.
+      Assert.Equal("a b.txt", FileSystemPath.RemoveQuotesFromPath("\"a b.txt\"", true));
+      Assert.Equal("a b.txt", FileSystemPath.RemoveQuotesFromPath("\"a b.txt\"", false));
       Assert.False(FileSystemPath.PathMustBeQuoted("plain.txt"));
     }
 
@@ -74,8 +112,12 @@
     {
       // Both drive and UNC paths fold '..' and '.'. Here the result is the same whether the second
       // argument is null or '.'.
-      Assert.Equal(@"C:\c\d.txt", SolleVo.Utility.FileSystem.FileSystem.FullPath(@"C:\a\b\..\..\c\.\d.txt", null));
-      Assert.Equal(@"\\srv\share\x.txt", SolleVo.Utility.FileSystem.FileSystem.FullPath(@"\\srv\share\q\..\x.txt", "."));
+      foreach (var second in new[] { null, "." })
+      {
+        Assert.Equal(@"C:\c\d.txt", SolleVo.Utility.FileSystem.FileSystem.FullPath(@"C:\a\b\..\..\c\.\d.txt", second));
+        Assert.Equal(@"\\srv\share\x.txt", SolleVo.Utility.FileSystem.FileSystem.FullPath(@"\\srv\share\q\..\x.txt", second));
+        Assert.Equal(@"\\srv\share\q\x.txt", SolleVo.Utility.FileSystem.FileSystem.FullPath(@"\\srv\share\q\.\x.txt", second));
+      }
 
       using (var tmp = new TempFolder())
       {
